When the one-second timer of a volley runs out, the result keeps the id of that finished timer, and disposing the result afterwards asks the tween system to remove it. If ids are handed out again, that can cancel somebody else's delayed call. The volley also goes on accepting kills while its result is being shown, so the displayed hits can grow after the bonus has been fixed. Please make a volley stop collecting completely before it is reported, however the report is triggered. A kill that arrives during the report no longer joins that volley's hits.

The life of a volley ends in one of three ways: the delayed call runs out, the third kill arrives, or Dispose is called. Each should leave the same state behind, with no pending timer and no subscription to ARROW_KILL_MONSTER. At present each way does its own part of that cleanup, and the parts do not match.

The definite fault is on the timer way. The constructor stores the id that DelayCall returns in m_event and passes Resule directly as the callback. The comment on the field says the value is -1 once the call has been removed, but it says nothing of a call that has simply run, and nothing on that way resets the field. Only the third-kill branch and Dispose set it back to -1, so after an ordinary expiry the field holds the id of a call that is already over.

Suppose DelayCall returns 41 and the second passes with two kills collected. Under the present lines Resule runs with m_event still at 41 and leaves it there. A later Dispose sees that 41 is not -1 and calls SuperTween.Instance.Remove(41). With the new lines the callback sets m_event to -1 before it reports, so the same Dispose finds nothing to remove. Whether 41 can belong to another call by then depends on how SuperTween hands out ids, which I still have to check, but this object has no business removing it either way.

It is also probably not a rare sequence. ArrowPlayer keeps its results in a dictionary keyed by an integer and creates each one with its fire index and itself as the owner. Resule ends by calling RemoveFireResult on that owner, and it is likely that the removal disposes the result. That would make the stale id get used on nearly every volley that ends by the timer, inside the very callback that has just fired.

The second weakness is one of order. Resule calls DispatchFireResultEvent with m_hitResult and m_additionalScore, and only afterwards unsubscribes KillMonster. The list goes out by reference while the handler that appends to it is still live. Take a timed-out volley with kills worth 10 and 20. If a handler of the display event leads to another kill from the same volley, worth 30, KillMonster appends it, and the list being displayed now holds three hits beside a bonus that was settled for two. With the new lines that kill is turned away, the list stays at two, and the hits and the bonus agree.

So I want collecting to end before anything is handed out. Resule marks itself as done in m_hasShowResult, and right after that is the natural place to drop the subscription and the timer. I put those two steps in one private method, StopCollecting, and let Dispose use it too, since Dispose needs exactly the same pair. The third-kill branch then needs no timer code of its own: with m_event at 41, Resule removes call 41 and resets the field before it goes on, which has the same effect as the branch has today.

For the expiry I add a small callback, OnTimeUp, that resets the id and then calls Resule. The tempting shortcut is to keep Resule as the callback and let StopCollecting handle every case, but then the timer way would call Remove on a call that is in the middle of running. That is the same wrong request made earlier. Only the callback knows that the call has run, so that is where the field has to change.

Unsubscribing early is probably enough to keep late kills out, but that relies on EventBus applying a removal at once, even in the middle of a dispatch. On the third-kill way we are always inside an ARROW_KILL_MONSTER dispatch, so I do not want the frozen list to rest on that. KillMonster therefore also returns when m_hasShowResult is set. A kill refused this way is not lost by a new rule: once the present report has finished and unsubscribed, later kills do not reach the volley either. The cut-off only moves to the start of the report.

The rest of the ending keeps its order. The display event still goes out before RemoveFireResult(Index), and the ArrowPlayer reference is still cleared after that call. Dispose still disables the object and zeroes the timestamp before it releases anything. If Dispose follows a finished report, it unsubscribes a second time, as it does today, so that adds no new demand on EventBus.

A test should pin down three things. After the timer has expired, Dispose makes no Remove call on the tween system. After a third kill, the pending call is removed exactly once and the report does not wait for the second to pass. And when a display handler raises a further kill for the same fire index, the list it was given keeps its length. Disposing a volley whose timer is still pending should also be covered, because there the removal must still happen.

@@ -25,7 +25,7 @@
         public Int32 Index { get; private set; }
 
         /// <summary>
-        /// Id of the pending one-second delayed call, or -1 once it has been removed.
+        /// Id of the pending one-second delayed call, or -1 once it has run or been removed.
         /// </summary>
         int m_event = -1;
         int m_additionalScore;
@@ -41,15 +41,33 @@
             //每次发射箭矢时记录服务器时间戳
             m_timestampMSec = _timestampMSec;
 
-            m_event = SuperTween.Instance.DelayCall(1f, Resule);
+            m_event = SuperTween.Instance.DelayCall(1f, OnTimeUp);
 
             EventBus.Instance.Add("ARROW_KILL_MONSTER", KillMonster);
 
             m_arrowPlayer = arrowPlayer;
         }
 
+        /// <summary>
+        /// Runs when the one-second delayed call expires before a third kill.
+        /// </summary>
+        private void OnTimeUp()
+        {
+            // The call has run, so its id no longer belongs to this result and must not be passed
+            // to SuperTween again.
+            m_event = -1;
+
+            Resule();
+        }
+
         private void KillMonster(SimpleEvent obj)
         {
+            // Once the report has started, the hits are fixed together with the bonus score.
+            if (m_hasShowResult)
+            {
+                return;
+            }
+
             if (!m_isEnable)
             {
                 return;
@@ -68,16 +86,10 @@
                 HitMonsterResult hitResult = new HitMonsterResult(Index, killMonsterId, hitPart, hitPosition, true, score);
                 m_hitResult.Add(hitResult);
 
-                // A volley has three arrows, so no kill can follow the third, and the timer is
-                // cancelled.
+                // A volley has three arrows, so no kill can follow the third, and the report does
+                // not wait for the timer.
                 if (m_hitResult.Count == 3)
                 {
-                    if (m_event != -1)
-                    {
-                        SuperTween.Instance.Remove(m_event);
-                        m_event = -1;
-                    }
-
                     Resule();
                 }
             }
@@ -96,6 +108,10 @@
                 return;
             }
             m_hasShowResult = true;
+
+            // Collecting ends before the hits are handed out, so the list cannot change while
+            // others read it.
+            StopCollecting();
 
             Int32 hitScore = 0;
             for (int i = 0; i < m_hitResult.Count; i++)
@@ -120,7 +136,6 @@
             //封装结果 然后派发给积分显示脚本
             DispatchFireResultEvent(m_hitResult, m_additionalScore);
 
-            EventBus.Instance.Remove("ARROW_KILL_MONSTER", KillMonster);
             // The ArrowPlayer reference is cleared after the player removes this result.
             m_arrowPlayer.RemoveFireResult(Index);
             m_arrowPlayer = null;
@@ -148,8 +163,16 @@
             m_isEnable = false;
             m_timestampMSec = 0;
 
+            StopCollecting();
+            m_arrowPlayer = null;
+        }
+
+        /// <summary>
+        /// Stops listening for kills and cancels the delayed call if it is still pending.
+        /// </summary>
+        private void StopCollecting()
+        {
             EventBus.Instance.Remove("ARROW_KILL_MONSTER", KillMonster);
-            m_arrowPlayer = null;
 
             if (m_event != -1)
             {
